The integer-valued helpers in MathX give wrong or machine-dependent answers near the ends of their types. RoundToInt, CeilToInt and FloorToInt use a plain cast, so NaN, infinities and values beyond the int range have no defined result. The integer PingPong forms double the length internally. For large lengths that overflows and returns a wrong value, or, for uint and ulong at exactly half the range, throws DivideByZeroException. The conversions should saturate, with NaN mapping to 0. PingPong should be correct for every positive length, and every result that is right today must stay the same.

Two groups of helpers in this file produce an integer result. Both ignore the edges of the integer range. I want to fix them together because they fail the same way: an intermediate or final value leaves the type, and what comes back is no longer what the method promises.

The first group is RoundToInt, CeilToInt and FloorToInt. Each is a single unchecked cast of MathF or Math Round, Ceiling or Floor to int. C# does not specify the result of an unchecked conversion of NaN, an infinity or an out-of-range float or double to int. So RoundToInt(3e9f), FloorToInt(float.PositiveInfinity) or CeilToInt(double.NaN) give whatever the runtime and processor produce. A caller that uses these to turn a scaled coordinate into an index can get a large negative number where it expected a large positive one. The clamp helpers in this file cannot rescue that afterwards, because the damage is done by the cast.

I want the conversions to saturate. A whole value at or above 2^31 becomes int.MaxValue. One below -2^31 becomes int.MinValue. NaN becomes 0, which matches what Sign and Clamp01 in this file already do for NaN: they let it fall through the comparisons to a quiet value instead of throwing.

I put the work in one private helper per precision, SaturateWholeToInt, and all six conversions route through it. The bounds are easy to get right here. 2^31 is exactly representable in both float and double, and so is -2^31. Any whole float strictly below 2^31 is at most 2147483520 and casts exactly. So the tests are whole >= 2147483648 for the top and whole < -2147483648 for the bottom, with -2^31 itself left to the ordinary cast. The NaN test has to come first, because NaN fails both comparisons and would otherwise reach the cast. Infinities are covered by the two range tests.

There are tempting alternatives. Wrapping the cast in checked would turn the silent wrong value into an OverflowException. That changes the method from never throwing to sometimes throwing, and the callers are vector overloads that build int3 and int4 component by component, where one bad component would abort the whole vector. Clamping the float to int.MinValue and int.MaxValue before casting looks like it works but does not. (float)int.MaxValue rounds up to 2^31, which is still out of range, and NaN passes straight through Clamp because it fails both comparisons. An explicit helper with the NaN test and exact bounds is the version that is actually correct.

For in-range input nothing changes. Round, Ceiling and Floor run exactly as before, and the final cast is the same cast. So RoundToInt(2.5f) is still 2 by round-half-to-even, CeilToInt(-1.5) is still -1 and FloorToInt(-1.5) is still -2, as the existing comment says. Only inputs whose result was unspecified get a defined answer.

The second group is PingPong over int, long, uint and ulong. The signed forms compute Repeat(v, length * 2) and then fold it. The unsigned forms compute v % (length * 2). Whenever length is above half the type's maximum, length * 2 wraps.

Take PingPong(2000000000, 1500000000) on int. The doubled length wraps to -1294967296. Repeat then takes 2000000000 % -1294967296, which is 705032704 because the remainder keeps the sign of the dividend, and leaves it alone because it is not negative. That is below length, so the method returns 705032704. The right answer is 1500000000 - 500000000 = 1000000000, since v has gone one full length up and half a length back down.

The unsigned forms fail more visibly. For uint with length 2147483648, length * 2 wraps to exactly 0, and PingPong(3000000000u, 2147483648u) throws DivideByZeroException. Larger lengths wrap to small divisors and give plain wrong values. ulong behaves the same at 2^63.

My fix computes the same result without ever forming twice the length. Take the quotient q and remainder r of v against length itself. For a positive length, adjust them to floor division: if r is negative, add length to it and take one from q. Then r lies in [0, length). An even q means v is on the upward leg and the answer is r. An odd q means it is on the way back and the answer is length - r.

This gives exactly the value the old formula gave whenever doubling did not overflow. v modulo 2 * length equals r plus length times the parity of q, so the old fold picks r when q is even and 2 * length - (r + length) = length - r when q is odd. The documented cases confirm it. PingPong(5, 4) gives q = 1, r = 1 and returns 3. PingPong(4, 4) gives q = 1, r = 0 and returns 4, so length itself is still reached. PingPong(-1, 4) gives q = 0 and r = -1, which becomes r = 3 and q = -1. q is odd, so the result is 1, the same as the old 8 - Repeat(-1, 8) = 8 - 7. The parity test q & 1 is correct for negative q in two's complement.

For the example above, q = 1 and r = 500000000, so the result is the correct 1000000000. For the uint example, q = 1 and r = 852516352, so the result is 1294967296 instead of an exception. None of the intermediate values can overflow. With length positive, r + length stays below length. q - 1 happens only when length is at least 2, so q is well away from the minimum. length - r lies in (0, length].

I considered widening instead, doing the int form in long and the uint form in ulong. That works for those two types but leaves long and ulong with no wider built-in type unless the project targets a runtime that has 128-bit integers, which I would rather not assume. The quotient approach works the same way for all four types, so I use it everywhere.

A zero or negative length was never meaningful for the signed forms, but callers may still pass one, and I do not want to change what they get. So the signed forms take the quotient path only when length is positive. Otherwise they fall back to the existing Repeat(v, length * 2) fold unchanged. This also keeps the quotient path away from long.MinValue / -1, which would throw OverflowException. A zero length still throws DivideByZeroException: from Repeat in the signed forms, and from v / length in the unsigned forms, which the old v % (length * 2) also did. The integer Repeat methods themselves are not touched, because they divide by length and cannot overflow.

The comments need to follow the code. The header says PingPong folds Repeat over twice the length, which stays true only of the float and double forms, so it should say the integer forms reach the same values from the quotient and remainder. It should also say the ToInt conversions saturate. The comment on the integer PingPong walks through Repeat(5, 8), which no longer describes the method, so I rewrite it around q and r with the same examples. The comment on the unsigned forms gets a sentence on the parity rule.

Tests should pin down several things. The new integer PingPong should match the old formula for every v over a range of negative and positive values with small positive lengths, and for negative lengths. The overflowing lengths should give the values worked out above: 1000000000 for int, 1294967296 for uint, and the analogous long and ulong cases near 2^62 and 2^63. For the conversions, cover NaN giving 0, both infinities, ±3e9 in both precisions, and 2147483520f and -2147483648f casting exactly. Also cover RoundToInt(2147483647.5), which rounds half to even up to 2147483648 and must therefore come out as int.MaxValue.

@@ -1,9 +1,11 @@
 /*
  * Thin float and double wrappers over MathF and Math, with int, long, uint and ulong forms where
  * integer rules differ. The clamping, interpolation and wrapping helpers are built on one another.
- * Lerp clamps its factor through Clamp01 and LerpUnclamped does not. PingPong folds Repeat taken
- * over twice the length, and InverseLerp undoes Lerp inside [0, 1]. Nothing here keeps state, so
- * calls may come in any order.
+ * Lerp clamps its factor through Clamp01 and LerpUnclamped does not. The float and double forms of
+ * PingPong fold Repeat taken over twice the length; the integer forms reach the same values from
+ * the quotient and remainder against the length itself, so that doubling a large length cannot
+ * overflow. InverseLerp undoes Lerp inside [0, 1]. The ToInt conversions saturate at the ends of
+ * int and map NaN to 0. Nothing here keeps state, so calls may come in any order.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -70,20 +72,26 @@
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)] public static float Round(float v) => MathF.Round(v);
 	[MethodImpl(MethodImplOptions.AggressiveInlining)] public static double Round(double v) => Math.Round(v);
-	[MethodImpl(MethodImplOptions.AggressiveInlining)] public static int RoundToInt(float v) => (int)MathF.Round(v);
-	[MethodImpl(MethodImplOptions.AggressiveInlining)] public static int RoundToInt(double v) => (int)Math.Round(v);
+	/// <summary>
+	/// The ToInt forms saturate instead of casting unchecked: a whole result at or above 2^31 gives
+	/// int.MaxValue, one below -2^31 gives int.MinValue, and NaN gives 0. RoundToInt(3e9f) is
+	/// int.MaxValue, FloorToInt(float.NegativeInfinity) is int.MinValue and RoundToInt(double.NaN)
+	/// is 0. Results inside the int range are unchanged.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)] public static int RoundToInt(float v) => SaturateWholeToInt(MathF.Round(v));
+	[MethodImpl(MethodImplOptions.AggressiveInlining)] public static int RoundToInt(double v) => SaturateWholeToInt(Math.Round(v));
 	[MethodImpl(MethodImplOptions.AggressiveInlining)] public static float Ceil(float v) => MathF.Ceiling(v);
 	[MethodImpl(MethodImplOptions.AggressiveInlining)] public static double Ceil(double v) => Math.Ceiling(v);
 	/// <summary>
 	/// Ceil moves toward positive infinity and Floor toward negative infinity, so -1.5 gives -1
 	/// from CeilToInt and -2 from FloorToInt.
 	/// </summary>
-	[MethodImpl(MethodImplOptions.AggressiveInlining)] public static int CeilToInt(float v) => (int)MathF.Ceiling(v);
-	[MethodImpl(MethodImplOptions.AggressiveInlining)] public static int CeilToInt(double v) => (int)Math.Ceiling(v);
+	[MethodImpl(MethodImplOptions.AggressiveInlining)] public static int CeilToInt(float v) => SaturateWholeToInt(MathF.Ceiling(v));
+	[MethodImpl(MethodImplOptions.AggressiveInlining)] public static int CeilToInt(double v) => SaturateWholeToInt(Math.Ceiling(v));
 	[MethodImpl(MethodImplOptions.AggressiveInlining)] public static float Floor(float v) => MathF.Floor(v);
 	[MethodImpl(MethodImplOptions.AggressiveInlining)] public static double Floor(double v) => Math.Floor(v);
-	[MethodImpl(MethodImplOptions.AggressiveInlining)] public static int FloorToInt(float v) => (int)MathF.Floor(v);
-	[MethodImpl(MethodImplOptions.AggressiveInlining)] public static int FloorToInt(double v) => (int)Math.Floor(v);
+	[MethodImpl(MethodImplOptions.AggressiveInlining)] public static int FloorToInt(float v) => SaturateWholeToInt(MathF.Floor(v));
+	[MethodImpl(MethodImplOptions.AggressiveInlining)] public static int FloorToInt(double v) => SaturateWholeToInt(Math.Floor(v));
 
 	/// <summary>
 	/// A NaN input fails both comparisons and comes back as NaN, so a NaN factor makes Lerp return
@@ -173,19 +181,75 @@
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)] public static int Repeat(int v, int length) { var r = v % length; return r < 0 ? r + length : r; }
 	/// <summary>
-	/// PingPong(5, 4) takes Repeat(5, 8) = 5, which is not below 4, and returns 8 - 5 = 3.
-	/// PingPong(4, 4) returns 4, so length itself is reached as in the float form.
-	/// </summary>
-	[MethodImpl(MethodImplOptions.AggressiveInlining)] public static int PingPong(int v, int length) { var r = Repeat(v, length * 2); return r < length ? r : length * 2 - r; }
+	/// For a positive length the quotient q and remainder r of v against length are moved to floor
+	/// division, so r lies in [0, length). An even q is on the way up and gives r; an odd q is on
+	/// the way back and gives length - r. PingPong(5, 4) has q = 1 and r = 1 and returns 3, and
+	/// PingPong(4, 4) has q = 1 and r = 0 and returns 4, so length itself is reached as in the
+	/// float form. These are the values Repeat over twice the length gives, but twice the length
+	/// is never formed, so PingPong(2000000000, 1500000000) is 1000000000 rather than a wrapped
+	/// value. A length of zero or below still goes through Repeat(v, length * 2) as before, and
+	/// zero throws DivideByZeroException.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static int PingPong(int v, int length)
+	{
+		if (length > 0)
+		{
+			var q = v / length;
+			var r = v % length;
+			if (r < 0)
+			{
+				r += length;
+				q--;
+			}
+			return (q & 1) == 0 ? r : length - r;
+		}
+		var w = Repeat(v, length * 2);
+		return w < length ? w : length * 2 - w;
+	}
 	[MethodImpl(MethodImplOptions.AggressiveInlining)] public static long Repeat(long v, long length) { var r = v % length; return r < 0 ? r + length : r; }
-	[MethodImpl(MethodImplOptions.AggressiveInlining)] public static long PingPong(long v, long length) { var r = Repeat(v, length * 2); return r < length ? r : length * 2 - r; }
-	/// <summary>
-	/// Unsigned values cannot be negative, so a plain remainder already lies in [0, length).
+	/// <summary>
+	/// Same rule as the int form, so lengths above long.MaxValue / 2 no longer overflow.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static long PingPong(long v, long length)
+	{
+		if (length > 0)
+		{
+			var q = v / length;
+			var r = v % length;
+			if (r < 0)
+			{
+				r += length;
+				q--;
+			}
+			return (q & 1) == 0 ? r : length - r;
+		}
+		var w = Repeat(v, length * 2);
+		return w < length ? w : length * 2 - w;
+	}
+	/// <summary>
+	/// Unsigned values cannot be negative, so a plain remainder already lies in [0, length), and
+	/// the parity of the plain quotient picks the direction as in the signed forms. Twice the
+	/// length is never formed, so a uint length of 2^31 or a ulong length of 2^63 works instead of
+	/// wrapping the divisor to zero: PingPong(3000000000u, 2147483648u) is 1294967296.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)] public static uint Repeat(uint v, uint length) => v % length;
-	[MethodImpl(MethodImplOptions.AggressiveInlining)] public static uint PingPong(uint v, uint length) { var r = v % (length * 2); return r < length ? r : length * 2 - r; }
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static uint PingPong(uint v, uint length)
+	{
+		var q = v / length;
+		var r = v % length;
+		return (q & 1) == 0 ? r : length - r;
+	}
 	[MethodImpl(MethodImplOptions.AggressiveInlining)] public static ulong Repeat(ulong v, ulong length) => v % length;
-	[MethodImpl(MethodImplOptions.AggressiveInlining)] public static ulong PingPong(ulong v, ulong length) { var r = v % (length * 2); return r < length ? r : length * 2 - r; }
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static ulong PingPong(ulong v, ulong length)
+	{
+		var q = v / length;
+		var r = v % length;
+		return (q & 1) == 0 ? r : length - r;
+	}
 
 	/// <summary>
 	/// Cubic Hermite interpolation from one point to the next, each with its tangent.
@@ -220,4 +284,16 @@
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static ulong MaxValueForBits(int bits) => bits >= 64 ? ulong.MaxValue : (1UL << bits) - 1UL;
+
+	/// <summary>
+	/// Converts a value that Round, Ceiling or Floor has already made whole to int. An unchecked
+	/// cast leaves NaN and out-of-range values unspecified, so here NaN gives 0, values at or above
+	/// 2^31 (positive infinity included) give int.MaxValue and values below -2^31 (negative
+	/// infinity included) give int.MinValue. Both bounds are exact in float and double, and every
+	/// whole value between them casts exactly.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private static int SaturateWholeToInt(float whole) => float.IsNaN(whole) ? 0 : whole >= 2147483648f ? int.MaxValue : whole < -2147483648f ? int.MinValue : (int)whole;
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private static int SaturateWholeToInt(double whole) => double.IsNaN(whole) ? 0 : whole >= 2147483648.0 ? int.MaxValue : whole < -2147483648.0 ? int.MinValue : (int)whole;
 }
